A document can carry a list of headers, but on upload to Azure Blob Storage only x-ms-blob-content-disposition ends up among the blob's HTTP properties. Entries for x-ms-blob-content-type, x-ms-blob-content-encoding, x-ms-blob-content-language and x-ms-blob-cache-control are silently dropped, so a PDF or gzipped file is later served without the type, encoding or caching its sender asked for.

Please honour those four names as well, matched the same way as the disposition. A document that carries only a disposition, or none of the five names, must upload exactly as it does today.

After the content is written, the upload calls SetBlobContentDispositionAsync, which looks in FileCloudFileHeaders for the first entry whose key equals x-ms-blob-content-disposition. If it finds one, it calls SetHttpHeadersAsync with an object in which only ContentDisposition is filled. Nothing in that step looks for any other HTTP property, so an entry keyed x-ms-blob-content-type is passed over without an error. The sender has every reason to expect it to work, since it is Azure's own name for the property and sits in the same list as one that is honoured.

There is a second effect that makes this worse than a plain omission. In Azure Blob Storage, setting HTTP headers replaces the whole set: properties left out of the request are cleared. So a document that has a disposition and a content type today not only loses its content type, it also has whatever type the blob was given at upload wiped by the disposition request. That rules out the simplest extension, a separate setter per header, because each call would erase what the previous one set. All the values have to travel in one request.

I could instead hand the headers to the upload itself through its options overload, which would save a round trip. But the present UploadAsync(documentStream) call refuses to overwrite an existing blob, as the comment above it says, and the options overload only does that if a condition is supplied. Moving to it would put the overwrite rule at risk for a change that is only about headers. Keeping the separate step after the upload leaves the order of events and the failure behaviour where they are.

So I turn the disposition method into one that covers HTTP headers in general, named SetBlobHttpHeadersAsync, and move the lookup into a small FindHeader helper. The helper keeps the present rule: exact, case-sensitive key comparison, first match wins, and a null list gives null. The four new names sit beside the disposition name as constants. I leave the content MD5 out; it is a byte array rather than text, so it would need a decoding rule that nobody has asked for.

Take a list with x-ms-blob-content-disposition set to "inline" and x-ms-blob-content-type set to "application/pdf". Under the present lines the request carries ContentDisposition "inline" and no ContentType, so the blob has no PDF type. Under the new lines the same single request carries both values. Now take a list with only x-ms-blob-cache-control set to "no-cache". Today contentDispositionHeader is null and no request is sent; afterwards one request goes out with CacheControl "no-cache" and the other four properties null.

That last case has a consequence worth knowing: since the request replaces the set, a document with only a cache-control entry also loses the default type the blob received at upload. This is already what happens to a disposition-only document, so I keep the two consistent rather than invent a fallback type. The check for sending looks at whether an entry exists, not whether its value is non-empty, because that is how the disposition is treated now. A disposition-only document therefore produces the same request as before, and a document with none of the five names still produces none.

The private method's name changes, so its one call in UploadDocumentAsync has to follow, and the comment at the top of the file, which speaks only of the content disposition, has to describe the wider set. The public methods keep their signatures. The calling client builds this class with a parameterless constructor, and that keeps compiling since I add no constructor.

Tests should pin down that all five names arrive together on the blob, that a disposition alone gives the same properties as today, and that a null list or one without these names triggers no header request. A duplicate x-ms-blob-content-type should resolve to the first entry, and a key in different casing should be ignored. These probably need a storage emulator, because the BlobClient is created inside the upload method.

@@ -1,9 +1,10 @@
 /*
  * Uploads a stream to Azure Blob Storage at a URI that carries its own credential, then applies
  * headers taken from the document's header list, and downloads a blob back into memory. An upload
- * writes the content first and then sets the content disposition and the metadata, so both of
- * those act on the blob just written. A header whose key equals the content-disposition name
- * becomes the blob's Content-Disposition. Headers with the meta prefix become metadata entries
+ * writes the content first and then sets the HTTP headers and the metadata, so both of those
+ * act on the blob just written. Headers whose keys equal the known names become the blob's
+ * Content-Disposition, Content-Type, Content-Encoding, Content-Language and Cache-Control, all
+ * set in one request. Headers with the meta prefix become metadata entries
  * with the prefix stripped.
  */
 using Azure.Storage.Blobs;
@@ -26,9 +27,14 @@
         /// </summary>
         private static readonly string _metaHeaderPrefix = "x-ms-meta-";
         /// <summary>
-        /// Only the first header whose key equals this name exactly is used.
+        /// For this name and each of those below, only the first header whose key equals the name
+        /// exactly is used.
         /// </summary>
         private static readonly string _contentDispositionHeader = "x-ms-blob-content-disposition";
+        private static readonly string _contentTypeHeader = "x-ms-blob-content-type";
+        private static readonly string _contentEncodingHeader = "x-ms-blob-content-encoding";
+        private static readonly string _contentLanguageHeader = "x-ms-blob-content-language";
+        private static readonly string _cacheControlHeader = "x-ms-blob-cache-control";
 
         #endregion Private Fields
 
@@ -47,7 +53,7 @@
             // upload throw and the header steps are skipped.
             await cloudBlobClient.UploadAsync(documentStream).ConfigureAwait(false);
 
-            await SetBlobContentDispositionAsync(cloudBlobClient, document).ConfigureAwait(false);
+            await SetBlobHttpHeadersAsync(cloudBlobClient, document).ConfigureAwait(false);
             // This always runs, so a document with no meta headers still sends an empty metadata
             // set.
             await SetBlobMetaDataAsync(cloudBlobClient, document).ConfigureAwait(false);
@@ -73,19 +79,32 @@
 
         #region Private Methods
 
-        private static async Task SetBlobContentDispositionAsync(BlobClient blobClient, FileCloudDocument fileCloudDocument)
+        private static FileCloudDocument.FileCloudHeaderItem? FindHeader(FileCloudDocument fileCloudDocument, string key)
         {
-            FileCloudDocument.FileCloudHeaderItem? contentDispositionHeader = fileCloudDocument
-                .FileCloudFileHeaders?
-                .FirstOrDefault(h => h.Key == _contentDispositionHeader);
+            return fileCloudDocument.FileCloudFileHeaders?.FirstOrDefault(h => h.Key == key);
+        }
+
+        private static async Task SetBlobHttpHeadersAsync(BlobClient blobClient, FileCloudDocument fileCloudDocument)
+        {
+            FileCloudDocument.FileCloudHeaderItem? contentDisposition = FindHeader(fileCloudDocument, _contentDispositionHeader);
+            FileCloudDocument.FileCloudHeaderItem? contentType = FindHeader(fileCloudDocument, _contentTypeHeader);
+            FileCloudDocument.FileCloudHeaderItem? contentEncoding = FindHeader(fileCloudDocument, _contentEncodingHeader);
+            FileCloudDocument.FileCloudHeaderItem? contentLanguage = FindHeader(fileCloudDocument, _contentLanguageHeader);
+            FileCloudDocument.FileCloudHeaderItem? cacheControl = FindHeader(fileCloudDocument, _cacheControlHeader);
 
             // If the header list is null or has no matching key, no HTTP-header request is sent.
-            if (contentDispositionHeader is not null)
+            if (contentDisposition is not null || contentType is not null || contentEncoding is not null
+                || contentLanguage is not null || cacheControl is not null)
             {
-                // Only ContentDisposition is filled in the headers object sent here.
+                // The request replaces all HTTP headers of the blob, so the values must be sent
+                // together; separate requests would clear each other's values.
                 await blobClient.SetHttpHeadersAsync(new()
                 {
-                    ContentDisposition = contentDispositionHeader.Value,
+                    ContentDisposition = contentDisposition?.Value,
+                    ContentType = contentType?.Value,
+                    ContentEncoding = contentEncoding?.Value,
+                    ContentLanguage = contentLanguage?.Value,
+                    CacheControl = cacheControl?.Value,
                 }).ConfigureAwait(false);
             }
         }
